The title and subtitle visibility flags on the icon detail cell go stale. When a cell's title or subtitle changes from empty to text, or back, after the cell is bound, nothing announces that its visibility changed, so a bound label can stay hidden or leave an empty gap. Bound views should learn of a visibility change whenever one happens, without extra notifications when only the wording changes.

TitleVisible and SubTitleVisible have no stored state of their own; each is worked out from its text whenever it is read. That is correct for a reader who asks at the right moment, but a binding only asks again when it is told to. The Title setter stores the value and raises a notification for Title alone, and the SubTitle setter does the same for SubTitle. Nothing in either setter mentions the flag that depends on the text, so a view bound to the flag keeps whatever it read first.

Take a cell built with a null subtitle, which is how the sign-out rows in the environment lists are created. SubTitleVisible is false at binding time. If SubTitle later becomes "Last visit in May", the present setter announces SubTitle only: the label receives its text while its visibility binding still holds false. With the new setter, the flag is false before the assignment and true after it, so SubTitle is announced and then SubTitleVisible. Going the other way, setting Title from "Orders" to an empty string now announces Title and then TitleVisible, where today the second announcement is missing.

The shortest remedy is to announce the flag on every assignment. I prefer to compare the flag before and after, because these are list cells and a visibility notification probably makes some bound views lay out again. Changing Title from "Orders" to "Order history" leaves the flag true on both sides, so only Title is announced, exactly as now. Storing the flags in fields would be another route, but then they could drift from the text, which computing them on read rules out.

Order matters a little. I keep the text notification first and unconditional, so existing listeners for Title and SubTitle hear what they hear today, even when the same value is assigned again. The flag follows once the new text is in place, so a label that becomes visible already has its wording. Null and empty count as the same state for visibility, so moving between them announces the text but not the flag. The types deriving from this view model gain the behaviour for any text set through these properties; whether one of them already raises the flags itself still has to be checked, though a repeated notification would probably be harmless.

A test should subscribe after construction and record property names in order. It should pin down null to text, text to empty, text to different text, and null to empty, for both Title and SubTitle, expecting the flag's name only in the first two cases. The comments on the two flags should also state when they are announced, since that is what someone writing a binding needs to know.

@@ -30,13 +30,20 @@
 			}
 			set
 			{
+				bool wasVisible = TitleVisible;
 				_title = value;
 				RaisePropertyChanged(() => Title);
+
+				if (TitleVisible != wasVisible)
+				{
+					RaisePropertyChanged(() => TitleVisible);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Computed on each read, so a null or empty Title gives false.
+		/// Setting Title raises change notification for this flag only when its value flips.
 		/// </summary>
 		public bool TitleVisible
 		{
@@ -54,11 +61,21 @@
 			}
 			set
 			{
+				bool wasVisible = SubTitleVisible;
 				_subTitle = value;
 				RaisePropertyChanged(() => SubTitle);
+
+				if (SubTitleVisible != wasVisible)
+				{
+					RaisePropertyChanged(() => SubTitleVisible);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Computed on each read, so a null or empty SubTitle gives false.
+		/// Setting SubTitle raises change notification for this flag only when its value flips.
+		/// </summary>
 		public bool SubTitleVisible
 		{
 			get
